The refusal test for malformed packages runs all four bad inputs in one fact and checks the project settings only once, after the last call. A refusal that set a project would go unnoticed if a later call reset the settings. A failure also doesn't say which input caused it. Several kinds of damage aren't covered at all: an empty file, a path that doesn't exist, a file list that isn't XML, a listed project.xml missing from the archive, and an empty ID. Nothing checks that a .GWTB that isn't an archive is refused. Each kind of bad input should be its own case.

Today ZBFileZipRefusesFilesThatAreNotPackages clears GlobalSettings and then builds four inputs into one array. The inputs are a plain-text file, a zip with only project.xml, a file list without a project.xml entry, and a project.xml with no ID. It calls ZBFileZip on each and only then checks them. Assert.All covers every result, but the checks that projectDir is null and getProjectInfo returns null run once, after the fourth call.

That ordering weakens the test. If ZBFileZip resets project settings when it starts, which is plausible for a method that empties an existing project folder, then a refused package that wrongly stored a projectDir would be wiped by the next call. The final null check would still pass. Only the last input's effect on the settings is really checked. Also, when one of the four results is wrongly true, Assert.All reports an index into the array, not what kind of damage that input had.

I want each malformed input to be a case on its own. Each case should clear settings, try to unpack, and check the result, the message, projectDir and getProjectInfo right after that single call. xUnit already supports this with a Theory. The file uses only Fact so far, but Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed.

The code suggests two ways to feed the cases. MemberData could return the built paths, but then the files would be written during test discovery, before the class runs. That couples discovery to the file system and to the static Tmp folder. Passing a short string name through InlineData is simpler. A private helper then writes the matching file into Tmp when the case runs. The name also appears in the test runner, so a failing case says which damage it was. For that reason I am keeping the method name ZBFileZipRefusesFilesThatAreNotPackages and only giving it a parameter.

The helper reuses what the old test already called. It uses Samples.Save and Samples.Zip with one or more name/content tuples, and Samples.FileEntry with an LX, an empty second argument and a file name, all exactly as now. The four old inputs become the cases "plain-text", "no-file-list", "no-project-entry" and "project-without-id". Their contents stay character for character the same, so no existing check is loosened. Each case still asserts a false result, a non-empty message, a null projectDir and a null project.

Several inputs sit near the old ones and should also be refused. A zero-byte file is not a zip, just as the plain text isn't. A path that was never written should fail too. GCListFileZip already returns false for a missing path in the .GWTB test, so ZBFileZip probably guards the same way or catches the exception, though that still has to be confirmed by running the case. The next case is a filelist.xml that is not XML at all, with a valid project.xml beside it. Then a file list that names project.xml under LX "1" when the archive has no such entry. Last is a project.xml whose ID element is present but empty. An empty ID cannot name a project folder, so it should be refused like a missing ID. I expect the last two to go through the same path as "project-without-id" and "no-project-entry", but each gets its own case so a regression in one branch shows up by name.

Each case writes to Tmp plus the case name plus ".egp", so no case reads another's file. The "missing-file" case returns that path without writing anything, and nothing else uses the name. Tmp is a new GUID folder per process, so reruns don't collide either. WriteBadFile calls Directory.CreateDirectory on the file's folder itself, because a theory case can run before any other test has created the folder. Today that creation sits inline in the refusal test. Unknown names throw ArgumentException so a typo in an InlineData fails loudly instead of quietly testing nothing.

The plain-text, empty and missing inputs are also the obvious ways to give GCListFileZip something that isn't an archive. The current .GWTB test only tries a missing path, at its very end. I am splitting those three writes into a small shared helper. Both the package theory and a new theory for GCListFileZip can then use it. The new theory first unpacks Samples.BiddingPackage with a fresh id, exactly as the .GWTB test does, so GCListFileZip runs with a project loaded. It writes the bad file under Tmp/gw-bad with a .GWTB extension, asserts a false result and deletes ProjectFolder at the end. I am deliberately not asserting anything about the message or GlobalSettings.GCListFilePath for these refusals. Nothing in the present tests pins that behaviour down, and I don't want to invent a contract.

Here is the example that matters. Say a regression made ZBFileZip store the ID "X" from the "no-file-list" input before noticing that filelist.xml is missing, and return false. Under the present test, projectDir would become "X" after the second call. If the third call resets settings on entry, it goes back to null, and the final Assert.Null passes. Under the new theory the "no-file-list" case checks projectDir immediately after its one call, sees "X", and fails under that case name.

The second example is an empty project ID. The archive has filelist.xml with a single LX "1" entry for project.xml, and project.xml contains an empty ID element and XMMC "x". Today no input covers it, so a ZBFileZip that accepted it would go unchecked. It would probably unpack into the work directory root, since the folder name would be empty. The new "project-with-empty-id" case expects a false result with a message and no project.

Static state is the main thing to watch. All methods in this class share GlobalSettings, and xUnit runs a class's tests one after another, not in parallel. Each refusal case clears settings before acting, as the old test did. The GCList theory loads its own package and deletes its own project folder, so later tests see nothing of it. The header comment lists what the tests drive. It should say that malformed packages and .GWTB files are refused one kind of damage at a time, so it still describes the file. The comment inside the old refusal test listed the four inputs. That list now lives in the helper's switch, so the test comment only says why settings are cleared first.

Nothing outside this test class changes. No production code is touched, and the other tests keep their bodies. The new cases should pin down a few things: every listed kind of damage is refused with a non-empty message, no refused package leaves a project in the settings or behind getProjectInfo, and GCListFileZip returns false for text, empty and missing .GWTB paths.

@@ -1,8 +1,9 @@
 /*
  * These tests drive XmlFileDeal through its main paths: unpacking a package into a project folder
  * under SettingsHelper.workDir, reading and editing that project's XML, attaching and dropping
- * files by LX code, packaging the project and reading it back, refusing malformed packages,
- * unpacking a .GWTB and converting its workbook to PDF, and parsing an evaluation method file. The
+ * files by LX code, packaging the project and reading it back, refusing malformed packages and
+ * .GWTB files one kind of damage at a time, unpacking a .GWTB and converting its workbook to PDF,
+ * and parsing an evaluation method file. The
  * static GlobalSettings and the work directory are state shared across calls. So the tests clear
  * settings or delete the project folder where a later step must not see earlier results.
  */
@@ -108,26 +109,24 @@
             Directory.Delete(ProjectFolder, true);
         }
 
-        [Fact]
-        public void ZBFileZipRefusesFilesThatAreNotPackages()
-        {
-            // Settings are cleared first so the final null checks prove no refused package set a
-            // project.
+        [Theory]
+        [InlineData("plain-text")]
+        [InlineData("empty-file")]
+        [InlineData("missing-file")]
+        [InlineData("no-file-list")]
+        [InlineData("file-list-not-xml")]
+        [InlineData("no-project-entry")]
+        [InlineData("project-listed-but-absent")]
+        [InlineData("project-without-id")]
+        [InlineData("project-with-empty-id")]
+        public void ZBFileZipRefusesFilesThatAreNotPackages(string kind)
+        {
+            // Settings are cleared first so the null checks right after this single call prove
+            // that this refused package did not set a project.
             GlobalSettings.ClearAllSettings();
-            string notZip = Path.Combine(Tmp, "bad.egp");
-            Directory.CreateDirectory(Tmp);
-            File.WriteAllText(notZip, "plain text");
-            // The inputs are: a non-zip file, a zip without filelist.xml, a file list without
-            // project.xml, and a project.xml without ID.
-            var refusals = new[]
-            {
-                XmlFileDeal.ZBFileZip(notZip),
-                XmlFileDeal.ZBFileZip(Samples.Save(Path.Combine(Tmp, "nolist.egp"), Samples.Zip(("project.xml", "<PROJECT><ID>X</ID></PROJECT>")))),
-                XmlFileDeal.ZBFileZip(Samples.Save(Path.Combine(Tmp, "noproject.egp"), Samples.Zip(("filelist.xml", "<Root>" + Samples.FileEntry("0", "", "a.pdf") + "</Root>"), ("a.pdf", "x")))),
-                XmlFileDeal.ZBFileZip(Samples.Save(Path.Combine(Tmp, "noid.egp"), Samples.Zip(("filelist.xml", "<Root>" + Samples.FileEntry("1", "", "project.xml") + "</Root>"), ("project.xml", "<PROJECT><XMMC>x</XMMC></PROJECT>")))),
-            };
-            Assert.All(refusals, r => Assert.False(r.result));
-            Assert.All(refusals, r => Assert.False(string.IsNullOrEmpty(r.message)));
+            ResultInfo refused = XmlFileDeal.ZBFileZip(MalformedPackage(kind));
+            Assert.False(refused.result);
+            Assert.False(string.IsNullOrEmpty(refused.message));
             Assert.Null(GlobalSettings.projectDir);
             Assert.Null(XmlFileDeal.getProjectInfo());
         }
@@ -177,6 +176,18 @@
             Directory.Delete(ProjectFolder, true);
         }
 
+        [Theory]
+        [InlineData("plain-text")]
+        [InlineData("empty-file")]
+        [InlineData("missing-file")]
+        public void GCListFileZipRefusesFilesThatAreNotArchives(string kind)
+        {
+            Assert.True(XmlFileDeal.ZBFileZip(Samples.BiddingPackage("P" + Guid.NewGuid().ToString("N"))).result);
+            string path = WriteBadFile(Path.Combine(Tmp, "gw-bad", kind + ".GWTB"), kind);
+            Assert.False(XmlFileDeal.GCListFileZip(path).result);
+            Directory.Delete(ProjectFolder, true);
+        }
+
         [Fact]
         public void EvaluationTablesAreReadFromTheMethodFile()
         {
@@ -193,5 +204,59 @@
             var scored = items[1].PSXItems[1];
             Assert.Equal(("报价", "最低价得满分", "5", "30"), (scored.Psx, scored.Psbz, scored.zdf, scored.zgf));
         }
+
+        /// <summary>
+        /// This writes a file that is not an archive at all and returns its path: "plain-text"
+        /// holds text, "empty-file" has no bytes and "missing-file" is never written.
+        /// </summary>
+        private static string WriteBadFile(string path, string kind)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            switch (kind)
+            {
+                case "plain-text":
+                    File.WriteAllText(path, "plain text");
+                    break;
+                case "empty-file":
+                    File.WriteAllBytes(path, new byte[0]);
+                    break;
+                case "missing-file":
+                    break;
+                default:
+                    throw new ArgumentException("Unknown bad file kind: " + kind, nameof(kind));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// This writes one malformed package into the scratch folder and returns its path. Each
+        /// kind gets its own file name, so no case reads a file that another case wrote.
+        /// </summary>
+        private static string MalformedPackage(string kind)
+        {
+            string path = Path.Combine(Tmp, kind + ".egp");
+            string projectEntry = "<Root>" + Samples.FileEntry("1", "", "project.xml") + "</Root>";
+            switch (kind)
+            {
+                case "plain-text":
+                case "empty-file":
+                case "missing-file":
+                    return WriteBadFile(path, kind);
+                case "no-file-list":
+                    return Samples.Save(path, Samples.Zip(("project.xml", "<PROJECT><ID>X</ID></PROJECT>")));
+                case "file-list-not-xml":
+                    return Samples.Save(path, Samples.Zip(("filelist.xml", "not xml"), ("project.xml", "<PROJECT><ID>X</ID></PROJECT>")));
+                case "no-project-entry":
+                    return Samples.Save(path, Samples.Zip(("filelist.xml", "<Root>" + Samples.FileEntry("0", "", "a.pdf") + "</Root>"), ("a.pdf", "x")));
+                case "project-listed-but-absent":
+                    return Samples.Save(path, Samples.Zip(("filelist.xml", projectEntry)));
+                case "project-without-id":
+                    return Samples.Save(path, Samples.Zip(("filelist.xml", projectEntry), ("project.xml", "<PROJECT><XMMC>x</XMMC></PROJECT>")));
+                case "project-with-empty-id":
+                    return Samples.Save(path, Samples.Zip(("filelist.xml", projectEntry), ("project.xml", "<PROJECT><ID></ID><XMMC>x</XMMC></PROJECT>")));
+                default:
+                    throw new ArgumentException("Unknown malformed package kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
